The battle keyboard shortcuts are fixed in code. A, D, Q and E adjust the wanted range, S stops moving and Space pauses time. A held range key also always starts repeating on the 20th frame. Players on other keyboard layouts, or who want other keys, cannot change any of this.

The keys and the repeat delay should be settable from the inspector or a settings screen, and it should be possible to restore the defaults. With the defaults, battles must behave exactly as they do now, including key order, clamping to 20..90, and pause only before the battle ends.

At the moment Update reads the keyboard with literal key codes. While actorNeedRangeSlider is interactable, it counts consecutive held frames in keyDownTime whenever any of A, D, Q or E is down, and resets the count when all four are released. Below 20 held frames it reacts only to GetKeyDown. From 20 on it reacts to GetKey, so a held key acts every frame. A and Q add 1 and 5, and D and E subtract 1 and 5. The result is clamped to 20..90 and passed to SetNeedRange(true, …). S calls StopMove inside the same interactable block. Space calls TimePauseButton outside it, so the battleEnd return above still guards it.

The need is plain. Every one of those bindings is a literal, and so is the 20-frame threshold. On a layout where Q and A sit elsewhere, the cluster is awkward, and nothing can be remapped without editing the source. The repeat threshold is also a frame count. At a high frame rate it passes quickly, and after it the value moves by one step every frame, so it can be worth slowing down.

I keep the option in this class as plain public fields: rangeUpKey, rangeDownKey, rangeUpFastKey, rangeDownFastKey, stopMoveKey, timePauseKey and rangeKeyRepeatDelay. Their initialisers are A, D, Q, E, S, Space and 20. A scene that already holds a BattleSystem picks up those initialisers for the new fields, so nothing changes until someone sets a value. Public fields also let a settings screen write through BattleSystem.instance, the same way other code already reaches into the instance's public members. I also add a small ResetBattleKeys method that puts all seven values back to the defaults, so such a screen has a single call for "restore defaults" and does not repeat the literals.

I considered a dictionary from KeyCode to step, or an array of bindings. Either would make the order of checks depend on the container and would not show in the inspector as clearly. Four named fields keep the existing priority obvious: up, down, fast up, fast down.

The duplicated branches are the other awkward part. The repeat and non-repeat paths are two copies of the same four-way if/else chain with eight temporaries, myScore to myScore8. Once the keys become fields, both copies would have to change in lockstep. I collapse them into GetRangeKeyStep(bool repeat). It tries the four bindings in the same order and returns 1, -1, 5, -5 or 0. A tiny static RangeKeyActive chooses GetKey or GetKeyDown from the repeat flag. Update then clamps actorNeedRange plus the step to 20..90 and calls SetNeedRange only when the step is not 0. That keeps the existing rule that only one key acts per frame, with the first match winning.

I check that this really is equivalent. In the old code SetNeedRange is called whenever a key matches, even if the clamped value equals the current one. For example, A pressed at 90 still calls SetNeedRange(true, 90). In the new code any non-zero step also reaches SetNeedRange, so that call still happens. The clamp bounds, the true first argument and the order of checks are unchanged. When no key acts, neither version calls anything.

The held-frame counter now tests the four fields instead of the four literals. The threshold comparison becomes keyDownTime >= rangeKeyRepeatDelay. With the default of 20 this is the same condition as today. A value of 0 or below makes keys repeat from the first held frame, which is a reasonable meaning for "no delay". A large value just postpones repeating, and the int counter can hold any realistic hold time.

Here is an example with the defaults. actorNeedRange is 88 and Q is pressed. The old lines compute Mathf.Clamp(93, 20, 90) and call SetNeedRange(true, 90). The new lines get a step of 5 from rangeUpFastKey, compute the same clamp and make the same call. Now suppose someone sets rangeUpFastKey to PageUp. Pressing Q then does nothing to the range, because Q is no longer one of the four fields and does not increment keyDownTime. Pressing PageUp gives the 90.

A second example covers the delay. Suppose rangeKeyRepeatDelay is 30 and D is held from 50. Today the value drops to 49 on the press frame and then every frame from the 20th held frame. With the new setting it drops to 49 on the press and then stays put until the 30th held frame, after which it falls by one per frame as before, down to the clamp at 20.

There are a few edge cases. A binding set to KeyCode.None matches no key, so that shortcut is switched off, which is a useful side effect for players who want to disable one. If two range bindings share a key, the earlier one in the order wins, exactly as A would beat D today if both were held. If the pause key is bound to one of the range keys, both actions fire on the press frame. That is the same independence S and Space already have, so I leave it alone.

The pause key stays outside the interactable block and after the battleEnd return, and the stop key stays inside the block. Only the key they read changes. Everything below, including the time-running branch, the move-cost counters and the tutorial-team checks, does not touch the keyboard and stays as it is.

Several comments become wrong and have to follow. The file header says the loop reads the keys for range and pause; it should say those keys can be rebound and include stopping. The comment above the slider block names A, Q, D and E; those are now the defaults. The repeat comment names "the 20th held frame" and the A, D, Q, E order; it now refers to rangeKeyRepeatDelay and the binding order. The Space comment becomes the pause key comment. The summary on TeachingEvent13209_1 says it makes "the same call the Space key makes", which should now read the pause key.

No other code needs to change. The coroutines this class exposes to other parts of the program, TeachingMove, TeachingAttackDef and TeachingStartGongFa, keep their signatures and behaviour. The other outside uses are the length check over array fields and StartBattle adding entries to battlerQiDamagePart. The new fields are scalars, so they probably add nothing that check has to know about.

A test should pin down four things. With default fields, each of the four keys moves the range by the same amounts in the same order, and the result is clamped at 20 and 90. Holding a key repeats from exactly rangeKeyRepeatDelay held frames. Rebinding a key makes the old key inert and the new key active. ResetBattleKeys restores A, D, Q, E, S, Space and 20.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-frame battle loop and the timing of the tutorial battles. Update does nothing while
  * the battle window is hidden or the actor menu is open. Otherwise it spins the indicators, reads
- * the keys for the wanted range and for pause, and, while time runs, advances frame counters for
+ * the keys for the wanted range, for stopping and for pause (all of them can be rebound through
+ * the public key fields below), and, while time runs, advances frame counters for
  * the actor and then the enemy. These counters drive move cost, timed technique effects and each
  * side's main loop. LateUpdate then refreshes the range readout and the widgets, and the
  * coroutines and TeachingEvent methods pause or resume time at scripted steps picked by
@@ -20,6 +21,23 @@
 
 public partial class BattleSystem : MonoBehaviour
 {
+    // Keys for the battle shortcuts. They default to the layout the battle has always used and can
+    // be changed in the inspector or from a settings screen; KeyCode.None switches a shortcut off.
+    public KeyCode rangeUpKey = KeyCode.A;
+
+    public KeyCode rangeDownKey = KeyCode.D;
+
+    public KeyCode rangeUpFastKey = KeyCode.Q;
+
+    public KeyCode rangeDownFastKey = KeyCode.E;
+
+    public KeyCode stopMoveKey = KeyCode.S;
+
+    public KeyCode timePauseKey = KeyCode.Space;
+
+    // Number of frames a range key has to be held before it starts repeating every frame.
+    public int rangeKeyRepeatDelay = 20;
+
     private void Update()
     {
         if (!battleWindow.activeInHierarchy || ActorMenu.instance.actorMenu.activeInHierarchy)
@@ -53,11 +71,12 @@
             }
         }
         
-        // The range keys act only while the slider is interactable. A and Q raise actorNeedRange
-        // by 1 and 5, D and E lower it by 1 and 5, and every result is clamped to 20..90.
+        // The range keys act only while the slider is interactable. The up and fast up keys (A
+        // and Q by default) raise actorNeedRange by 1 and 5, the down and fast down keys (D and E
+        // by default) lower it by 1 and 5, and every result is clamped to 20..90.
         if (((Selectable)actorNeedRangeSlider).interactable)
         {
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.E))
+            if (Input.GetKey(rangeUpKey) || Input.GetKey(rangeDownKey) || Input.GetKey(rangeUpFastKey) || Input.GetKey(rangeDownFastKey))
             {
                 // keyDownTime counts the frames in a row that any of the four keys is held, and
                 // releasing all of them resets it to zero.
@@ -67,63 +86,24 @@
             {
                 keyDownTime = 0;
             }
-            // From the 20th held frame on, the held key repeats every frame; before that a key
-            // acts only on the frame it is pressed. Only one key acts per frame, tried in the
-            // order A, D, Q, E. For example, 88 with Q gives 93, which is clamped to 90.
-            if (keyDownTime >= 20)
-            {
-                if (Input.GetKey(KeyCode.A))
-                {
-                    int myScore = Mathf.Clamp(actorNeedRange + 1, 20, 90);
-                    SetNeedRange(true, myScore);
-                }
-                else if (Input.GetKey(KeyCode.D))
-                {
-                    int myScore2 = Mathf.Clamp(actorNeedRange - 1, 20, 90);
-                    SetNeedRange(true, myScore2);
-                }
-                else if (Input.GetKey(KeyCode.Q))
-                {
-                    int myScore3 = Mathf.Clamp(actorNeedRange + 5, 20, 90);
-                    SetNeedRange(true, myScore3);
-                }
-                else if (Input.GetKey(KeyCode.E))
-                {
-                    int myScore4 = Mathf.Clamp(actorNeedRange - 5, 20, 90);
-                    SetNeedRange(true, myScore4);
-                }
-            }
-            else
-            {
-                if (Input.GetKeyDown(KeyCode.A))
-                {
-                    int myScore5 = Mathf.Clamp(actorNeedRange + 1, 20, 90);
-                    SetNeedRange(true, myScore5);
-                }
-                else if (Input.GetKeyDown(KeyCode.D))
-                {
-                    int myScore6 = Mathf.Clamp(actorNeedRange - 1, 20, 90);
-                    SetNeedRange(true, myScore6);
-                }
-                else if (Input.GetKeyDown(KeyCode.Q))
-                {
-                    int myScore7 = Mathf.Clamp(actorNeedRange + 5, 20, 90);
-                    SetNeedRange(true, myScore7);
-                }
-                else if (Input.GetKeyDown(KeyCode.E))
-                {
-                    int myScore8 = Mathf.Clamp(actorNeedRange - 5, 20, 90);
-                    SetNeedRange(true, myScore8);
-                }
-            }
-            if (Input.GetKeyDown(KeyCode.S))
+            // From the rangeKeyRepeatDelay-th held frame on (the 20th by default), the held key
+            // repeats every frame; before that a key acts only on the frame it is pressed. Only
+            // one key acts per frame, tried in the order up, down, fast up, fast down (A, D, Q, E
+            // by default). For example, 88 with the fast up key gives 93, which is clamped to 90.
+            int rangeStep = GetRangeKeyStep(keyDownTime >= rangeKeyRepeatDelay);
+            if (rangeStep != 0)
+            {
+                int myScore = Mathf.Clamp(actorNeedRange + rangeStep, 20, 90);
+                SetNeedRange(true, myScore);
+            }
+            if (Input.GetKeyDown(stopMoveKey))
             {
                 StopMove();
             }
         }
-        // Space works whether or not the slider is interactable, but not after the battle ends,
-        // since that case already returned.
-        if (Input.GetKeyDown(KeyCode.Space))
+        // The pause key (Space by default) works whether or not the slider is interactable, but
+        // not after the battle ends, since that case already returned.
+        if (Input.GetKeyDown(timePauseKey))
         {
             TimePauseButton();
         }
@@ -344,6 +324,51 @@
     }
 
     /// <summary>
+    /// Returns the change to actorNeedRange asked for by the range keys this frame, or 0 when none
+    /// acts. With repeat set a held key counts, otherwise only a key pressed this frame does. The
+    /// keys are tried in the order up, down, fast up, fast down and the first match wins.
+    /// </summary>
+    private int GetRangeKeyStep(bool repeat)
+    {
+        if (RangeKeyActive(rangeUpKey, repeat))
+        {
+            return 1;
+        }
+        if (RangeKeyActive(rangeDownKey, repeat))
+        {
+            return -1;
+        }
+        if (RangeKeyActive(rangeUpFastKey, repeat))
+        {
+            return 5;
+        }
+        if (RangeKeyActive(rangeDownFastKey, repeat))
+        {
+            return -5;
+        }
+        return 0;
+    }
+
+    private static bool RangeKeyActive(KeyCode key, bool repeat)
+    {
+        return repeat ? Input.GetKey(key) : Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Puts the battle shortcuts and the range key repeat delay back to their defaults.
+    /// </summary>
+    public void ResetBattleKeys()
+    {
+        rangeUpKey = KeyCode.A;
+        rangeDownKey = KeyCode.D;
+        rangeUpFastKey = KeyCode.Q;
+        rangeDownFastKey = KeyCode.E;
+        stopMoveKey = KeyCode.S;
+        timePauseKey = KeyCode.Space;
+        rangeKeyRepeatDelay = 20;
+    }
+
+    /// <summary>
     /// Waits in real time, so a time scale of 0 set by TimePause does not stall it. Only before the
     /// first start (battleGo false), teams 2 and 3 pause, hide the menu buttons and open their
     /// event window, and team 1005 pauses and opens its window without hiding them. Every other
@@ -419,7 +444,7 @@
     }
 
     /// <summary>
-    /// Resumes time and then goes through TimePauseButton, the same call the Space key makes.
+    /// Resumes time and then goes through TimePauseButton, the same call the pause key makes.
     /// </summary>
     public void TeachingEvent13209_1()
     {
